The initial offer view can only be attached to a UI entity and read back. Nothing lets a caller ask whether the view is there, swap it for a new one, or detach it. The revive modal and shop panel can already be replaced. So a popup that is rebuilt or torn down has no clean way to manage its view. Each of these should be possible without catching exceptions.

For the initial offer view, the entity today offers two things: the `initialOfferView` getter and `AddInitialOfferView`. The getter casts the result of `GetComponent` with no has-check, and its own comment says Entitas throws when the component is missing. `AddInitialOfferView` goes through `AddComponent`, which throws if a view is already stored. The only safe pattern is therefore to attach exactly once and never touch it again. A popup that is closed and reopened with a fresh view has no supported path: adding a second view throws, and there is no way to detach the old one.

The rest of the file shows the missing operations. `ReplaceReviveModalView` and `ReplaceShopTargetPanel` already use `ReplaceComponent` to either attach or overwrite, and the flag setters already call `RemoveComponent`. I give the initial offer view the same three members those neighbours imply. `hasInitialOfferView` returns `HasComponent` for the lookup index. `ReplaceInitialOfferView` fills a pooled component from `CreateComponent` and hands it to `ReplaceComponent`. `RemoveInitialOfferView` calls `RemoveComponent`. I could make `AddInitialOfferView` tolerant by checking first and replacing. I don't, because that would silently change a call that throws today, and callers relying on that failure to catch double attachment would lose it. Keeping Add strict and offering Replace matches how the revive view is split.

Nothing existing changes behaviour. The getter still throws when the view is absent, and `AddInitialOfferView` still throws when one is present. I mend both doc comments. The getter's comment now points readers to `hasInitialOfferView`. The Add comment now names the Replace alternative instead of only telling callers to attach once, which stops being the only option. `RemoveInitialOfferView` keeps the Entitas contract: removing a component that is not attached throws. Its comment says so rather than hiding that behind a check. The initial offer matcher in the program builds an AllOf on `UiComponentsLookup.InitialOfferView`. Groups built from it should now gain and lose entities as the view is replaced or removed, which is probably what reactive systems watching that popup want, though those systems still have to be checked.

Take an entity that already holds view A. Today, calling `AddInitialOfferView(B)` throws, and A stays attached. With the new members, `ReplaceInitialOfferView(B)` leaves `initialOfferView.instance` equal to B without an exception. On a fresh entity, reading `initialOfferView` throws today and still throws. `hasInitialOfferView` returns false there, and returns true after either Add or Replace.

A test should cover three cases. First, `hasInitialOfferView` flips from false to true after Add and back to false after Remove. Second, Replace on an empty entity attaches the view, and Replace on a populated entity swaps the instance. Third, Add on a populated entity and Remove on an empty one both still throw.

@@ -23,18 +23,38 @@
 
 	/// <summary>
 	/// Reads by cast without a has-check, so Entitas throws when no InitialOfferView is attached.
+	/// Test hasInitialOfferView first when the view may be absent.
 	/// </summary>
 	public Zalvevex.InitialOffer.InitialOfferViewComponent initialOfferView => (Zalvevex.InitialOffer.InitialOfferViewComponent)GetComponent(UiComponentsLookup.InitialOfferView);
+	public bool hasInitialOfferView => HasComponent(UiComponentsLookup.InitialOfferView);
 
 	/// <summary>
 	/// Fills a pooled component instance with the view. AddComponent throws if the entity already
-	/// has one, so attach it once.
+	/// has one; ReplaceInitialOfferView attaches or swaps it instead.
 	/// </summary>
 	public void AddInitialOfferView(Zalvevex.InitialOffer.IInitialOfferView newInstance) {
 		var index = UiComponentsLookup.InitialOfferView;
 		var component = CreateComponent<Zalvevex.InitialOffer.InitialOfferViewComponent>(index);
 		component.instance = newInstance;
 		AddComponent(index, component);
+	}
+
+	/// <summary>
+	/// ReplaceComponent both attaches and overwrites, so use this call when unsure whether the view
+	/// exists.
+	/// </summary>
+	public void ReplaceInitialOfferView(Zalvevex.InitialOffer.IInitialOfferView newInstance) {
+		var index = UiComponentsLookup.InitialOfferView;
+		var component = CreateComponent<Zalvevex.InitialOffer.InitialOfferViewComponent>(index);
+		component.instance = newInstance;
+		ReplaceComponent(index, component);
+	}
+
+	/// <summary>
+	/// Detaches the view. Entitas throws when none is attached.
+	/// </summary>
+	public void RemoveInitialOfferView() {
+		RemoveComponent(UiComponentsLookup.InitialOfferView);
 	}
 
 	static readonly Zalvevex.NotificationQuestionComponent notificationQuestionComponent = new Zalvevex.NotificationQuestionComponent();
